A resource request revision gives out its requested work time and its confirmed work time, but not how much of the request is still open. Planners also need that figure for a chosen stretch of days, and today every caller has to work it out alone. Let a revision report its open work, in total and for a given period, in the stored workload unit. Work confirmed beyond the request counts as nothing open. Adjoining periods must add up to the total, and a request without a usable date range must be distinguishable from one with no open work in the period.

The revision holds everything needed to say how much requested work is still unconfirmed, but it only gives out the ingredients. The comment on WorkTime says that it and ConfirmedWorkingTime both carry RelatedUnit(WorkloadUnit) and that the stored long is returned without conversion. The ConfirmedWorkingTime getter simply returns `_confirmedWorkingTime`. The subtraction, and any decision about what an over-confirmed request means, is left to whoever reads the two values.

That is a real gap for planning. The view data service for the project dialog copies work time, confirmed time and both dates out one by one, and the figure a planner wants is the difference between the first two. Once the question becomes how much is open in a particular stretch of days, the caller also has to deal with nullable dates, partial overlap and rounding. Those rules belong with the request.

I want two methods under one name. `GetOpenWorkingTime()` gives the total, and an overload with a start and an end date gives the part that falls into that period. I prefer methods to new properties because the class carries attributes such as RelatedUnit on its properties, and other code probably reads them by reflection. A derived property could then show up where only stored values are expected. Whether anything really does that still has to be checked, but a method avoids the question. Both are virtual, like the other public members.

The total is `_workTime - _confirmedWorkingTime`, held at zero from below. With a work time of 100 and 30 confirmed, a caller today reads 100 and 30 and subtracts; the new method answers 70. With 100 requested and 120 confirmed, plain subtraction gives -20, which would cancel real demand from other requests in a sum. The new method answers 0, since nothing is left to confirm.

Both inputs share one unit according to the WorkTime comment, so subtracting them needs no conversion and the result stays in that unit. I do not scale the result by Probability. The getter returns a bare long, and nothing around it says whether that is a percentage or something else. I say in the comment that it is not weighed in, so nobody assumes otherwise.

For the period figure I need a way to spread the open work. The request stores one amount and two dates, with no profile within them, so an even spread over calendar days is the simplest assumption the data supports. Skipping weekends or holidays would need a calendar, which does not come from these fields. The comment states the even spread openly.

I count whole days with both ends included, instead of measuring the time between two instants. A request whose two dates are the same day would have zero length as an interval and could not be divided, while as days it has length one. The export converts DateFrom to universal time before writing it, so the stored values probably can carry a time of day; taking `.Date` keeps that from shifting a day count. The DateFrom getter itself still returns the stored value untouched.

Rounding is where a naive version goes wrong. Take 10 units open over three days. Computing each day separately with integer division gives 3, 3 and 3, and one unit disappears. I compute a running total for the first n days and take the difference between two such totals. The running totals here are 3, 6 and 10, so the days get 3, 3 and 4. Adjoining periods share a boundary total, which cancels when they are added, so the pieces always come back to the full amount.

The running total could be written as open work times days divided by total days, but the product might overflow if the workload unit is very fine. I split it into quotient and remainder instead: the quotient times the days, plus the remainder times the days divided by the total. The result is the same floor, and the intermediate values stay small. For 10 over 3 at two days this is 3 * 2 plus 1 * 2 / 3, which is 6.

A clear example is the 70 open units with dates from 1 March to 10 March. That makes ten days. Asking for 1 March to 5 March covers five of them and gives 35. Asking for 6 March to 31 March is clipped to the end of the request and gives the other 35. A period wholly in April has its start offset beyond the last requested day, so the clipped range is empty and the answer is 0.

A missing date is different from no overlap. The comment on the fields already says that DateFrom and DateTo can come back as null. Returning 0 there would claim that no work is open in the period, when in fact the work just cannot be placed. So the period overload returns `long?`, and null means there is no usable range. I treat a DateTo before DateFrom the same way, since there are no days to spread over; checking it first also means the divisor is always at least one.

A reversed argument period needs no special branch. If the start passed in lies after the end, the clipped range is either empty or negative, and the single comparison returns 0. I considered throwing an argument exception, but a period containing no days containing no work is a consistent answer. The total remains available even for requests without dates, because `GetOpenWorkingTime()` never looks at them.

The day arithmetic goes into three small private methods next to each other at the end of the class, which keeps the public overload short. The two that handle the dates work on the fields directly, as the getters do, and the third takes the open work from `GetOpenWorkingTime()`. No new import is needed, because `Math` and `DateTime` both come from System. I also adjust the comments at the top, on the date fields, on DateFrom and on WorkTime, so a reader learns that dates are read as whole days for this purpose and where the open part can be found. Existing members keep their signatures and results, so the export and the dialog carry on as they are.

Tests should pin the total for a partly confirmed, a fully confirmed and an over-confirmed request. For periods, they should check the 3, 3, 4 split and that it sums to 10, a one-day request with equal dates, clipping at both ends, and a period outside the range giving 0. A missing DateFrom, a missing DateTo and a reversed request range should each give null from the period overload while the total still answers. One case with a late time of day on DateTo would confirm that only the day counts.

@@ -5,7 +5,8 @@
  * ContextRevisionPointId, long overloads use a point the caller gives, and IEntityRevisionCache
  * overloads pass a cache at ContextRevisionPointId. The pool is resolved from the _resourcePool id
  * with a plain inverse query. The project comes from the inherited _owner id through the
- * inverse-mapping query.
+ * inverse-mapping query. The work that is still open is derived from the work-time fields, in
+ * total or for a period. For a period it is spread evenly over the requested calendar days.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -24,7 +25,8 @@
 		private long _resourceRequestId;
 		/// <summary>
 		/// CreationDate is kept as a string, unlike DateFrom and DateTo, so this class does no date
-		/// parsing for it. DateFrom and DateTo are nullable and can be returned as null.
+		/// parsing for it. DateFrom and DateTo are nullable and can be returned as null. Without
+		/// both of them the open work cannot be assigned to a period.
 		/// </summary>
 		private String _creationDate;
 		private String _requestDescription;
@@ -80,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// DateFrom and DateTo are returned as stored. Only when open work is spread over the
+		/// request are they read as whole calendar days, both included.
+		/// </summary>
 		public virtual Nullable<System.DateTime> DateFrom
 		{
 			get
@@ -98,7 +104,8 @@
 
 		/// <summary>
 		/// WorkTime and ConfirmedWorkingTime both carry RelatedUnit(WorkloadUnit). The stored long
-		/// is returned without any unit conversion in this class.
+		/// is returned without any unit conversion in this class. GetOpenWorkingTime gives the part
+		/// of WorkTime that is not confirmed yet, in the same unit.
 		/// </summary>
 		[RelatedUnit(typeof(WorkloadUnit))]
 		public virtual long WorkTime
@@ -230,6 +237,41 @@
 		}
 
 		/// <summary>
+		/// The requested work that is not confirmed yet, in the unit of WorkTime. A request that is
+		/// confirmed beyond WorkTime has nothing open, so the result is never negative. Probability
+		/// is not weighed in.
+		/// </summary>
+		public virtual long GetOpenWorkingTime()
+		{
+			return Math.Max(_workTime - _confirmedWorkingTime, 0);
+		}
+
+		/// <summary>
+		/// The part of the open work that falls into the given period, whose first and last day are
+		/// both included. The work is spread evenly over the calendar days of the request, and the
+		/// results of adjoining periods add up without rounding loss. Returns 0 when the period does
+		/// not touch the request, and null when the request has no usable date range.
+		/// </summary>
+		public virtual long? GetOpenWorkingTime(System.DateTime periodFrom, System.DateTime periodTo)
+		{
+			long? requestedDays = GetRequestedDays();
+			if (!requestedDays.HasValue)
+			{
+				return null;
+			}
+
+			long daysBeforePeriod = Math.Max(GetDayOffset(periodFrom), 0);
+			long daysUntilPeriodEnd = Math.Min(GetDayOffset(periodTo) + 1, requestedDays.Value);
+			if (daysUntilPeriodEnd <= daysBeforePeriod)
+			{
+				return 0;
+			}
+
+			return GetOpenWorkingTimeOfFirstDays(daysUntilPeriodEnd, requestedDays.Value)
+				- GetOpenWorkingTimeOfFirstDays(daysBeforePeriod, requestedDays.Value);
+		}
+
+		/// <summary>
 		/// Like the other cache overloads, it queries at ContextRevisionPointId and only passes the
 		/// cache on to the service.
 		/// </summary>
@@ -254,5 +296,39 @@
 				return _probability;
 			}
 		}
+
+		/// <summary>
+		/// Number of calendar days from DateFrom to DateTo, both included. Null when a date is
+		/// missing or DateTo lies before DateFrom; otherwise at least 1.
+		/// </summary>
+		private long? GetRequestedDays()
+		{
+			if (!_dateFrom.HasValue || !_dateTo.HasValue || _dateTo.Value.Date < _dateFrom.Value.Date)
+			{
+				return null;
+			}
+			return GetDayOffset(_dateTo.Value) + 1;
+		}
+
+		/// <summary>
+		/// Whole days from DateFrom to the given day, negative for earlier days. DateFrom must be
+		/// set.
+		/// </summary>
+		private long GetDayOffset(System.DateTime day)
+		{
+			return (day.Date - _dateFrom.Value.Date).Days;
+		}
+
+		/// <summary>
+		/// Open work of the first days of the request, rounded down. Quotient and remainder are
+		/// multiplied separately so that a large work time does not overflow.
+		/// </summary>
+		private long GetOpenWorkingTimeOfFirstDays(long days, long requestedDays)
+		{
+			long openWorkingTime = GetOpenWorkingTime();
+			long fullShare = (openWorkingTime / requestedDays) * days;
+			long remainderShare = ((openWorkingTime % requestedDays) * days) / requestedDays;
+			return fullShare + remainderShare;
+		}
 	}
 }
